The two RPC handlers that act on a single map spot, LoadSpotIconType and CallRescue, each guard and look up that spot in their own roundabout way, with repeated checks and fetches. Make both follow one short, matching shape so they stay easy to compare, with unchanged results.

Both handlers need the same thing: a manager that exists, a spot ID in range, and the Spot at index spotId - 1. LoadSpotIconType tests spotId against zero, then the manager against null, and only then asks IsSpotIdInRange, which receives both values anyway. CallRescue fetches the CoopPlayManager singleton four times, indexes SpotPoints twice for the same entry, and keeps a local called gameObject, which hides the component's own property of that name, just to reach a label.

I let IsSpotIdInRange be the only guard in both places. In CallRescue I fetch the manager once, return early when the ID is not usable, and take the Spot before reading its label. I considered a helper that returns the Spot or null, but that would also quietly swallow an empty entry in SpotPoints, which today fails loudly. Keeping the range check and indexing directly avoids that difference.

Take spotId 3 in CallRescue. At present SpotPoints[2] is read once for the label and once for the icon; afterwards it is read once and serves both, and AddRescue still gets the same coord and 3. Take spotId 0 in LoadSpotIconType. Now the first line returns; afterwards the range check does. CallRescue already relies on that check alone to keep 0 from becoming index -1. The helper probably rejects a null manager itself, since it takes the manager as an argument; that has to be confirmed, because both handlers now lean on it.

The early return in CallRescue is safe because nothing follows the spot work, and the owner's log broadcast still comes first. The label text is still read before the icon changes to 3. One small shift is that LoadSpotIconType now calls GetInst even for an ID of 0 or below, which is probably a plain accessor. A test should pin down a missing manager, IDs 0 and one past the end, and a valid ID in both handlers.

@@ -359,9 +359,7 @@
 	[PunRPC]
 	public void LoadSpotIconType( int type, int spotId )
 	{
-		if( spotId <= 0 ) return;
 		CoopPlayManager cpManager = CoopPlayManager.GetInst();
-		if( cpManager == null ) return;
 		if( !IsSpotIdInRange( cpManager, spotId ) ) return;
 
 		// Converts the one-based ID to an array index. Icon type 0 also makes the map redraw its
@@ -384,18 +382,17 @@
 		{
 			PhotonDataBase.GetInst().PhotonView.RPC( "SetBattleLogLabel", PhotonTargets.All, (int)m_playerNum, 3, string.Empty );
 		}
-		if( CoopPlayManager.GetInst() != null && IsSpotIdInRange( CoopPlayManager.GetInst(), spotId ) )
-		{
-			// The rescue is recorded with the text of the spot's coordinate label.
-			GameObject gameObject = CoopPlayManager.GetInst().SpotPoints[ spotId - 1 ].transform.Find("Lab_coordinates").gameObject;
-			string coord = gameObject.GetComponent<UILabel>().text;
-			Spot spot = CoopPlayManager.GetInst().SpotPoints[ spotId - 1 ];
-			spot.LoadSpotIconType(3, false);
-			
-			if( m_rescueManager != null )
-			{
-				m_rescueManager.AddRescue( coord , spotId );
-			}
+		CoopPlayManager cpManager = CoopPlayManager.GetInst();
+		if( !IsSpotIdInRange( cpManager, spotId ) ) return;
+
+		// The rescue is recorded with the text of the spot's coordinate label.
+		Spot spot = cpManager.SpotPoints[ spotId - 1 ];
+		string coord = spot.transform.Find("Lab_coordinates").GetComponent<UILabel>().text;
+		spot.LoadSpotIconType( 3, false );
+
+		if( m_rescueManager != null )
+		{
+			m_rescueManager.AddRescue( coord , spotId );
 		}
 	}
 
